InitProgramVariables in PtoLanguageBase hides which program variables it creates. The per-subprogram slots come from six nearly identical stepped loops, and the pairs 9610/9636, 9669/9677 and 9701/9709 come from loops whose step is just the gap between two numbers. The code that adds a value to an index's subprogram settings is also written out twice. Anyone checking or extending the variable set has to do arithmetic and repeat changes. Make the numbers readable as plain lists and remove the repetition. The variables created, their keys, zero values and order must stay exactly as they are, because the machine models build on them.

InitProgramVariables is mostly a list of numbers, but the present code does not present it as one. For each subprogram index it runs six loops over _J, each with a step of 4 and bounds that are themselves only 4 apart. Every loop therefore visits exactly its two bounds. The result is twelve slots: 24, 28, 36, 40, 56, 60, 72, 76, 88, 92, 104 and 108. A comment has to spell that out, which is a good sign that the loops do not say it themselves.

The bodies of those six loops are the same three statements. Each creates a SimpleVariableValue, adds it globally under _I * 100 + _J, and adds the same instance to _SubprogramVariables under _J. Any change to how a slot is stored has to be made six times, and a copy that is missed still compiles and runs. It would only show up as a slot behaving differently from its neighbours.

The stepped form also invites a quiet mistake. Suppose someone needs a slot 30 and raises the first upper bound from 28 to 30. With a step of 4 the loop visits 24 and 28, then reaches 32 and stops, so slot 30 never exists and nothing complains. The loop at 9610 has the same character: its step of 26 is nothing more than 9636 minus 9610, and the steps of 8 further down are the gaps between 9669 and 9677 and between 9701 and 9709.

The second source of repetition is in the loop that starts at 9655. For 9669 and 9677 the code asks ContainsSubprogramSettingsValue, then either adds to the existing settings or builds a dictionary holding the one value and registers it. For 9764 the same branch is written out again with only the number changed. Two copies of a find-or-create step are easy to let drift apart.

I want the numbers to be data. Four private static readonly arrays hold them: one for the twelve slots, one for 9610 and 9636, one for 9669 and 9677, and one for 9701 and 9709. Each loop becomes a foreach over its array. The loop variables keep their names and types, so the bodies that remain need no changes, and none of them assigns to the loop variable, which foreach would forbid.

For the slots, that means a single loop whose body is the one the first loop already has. The other five go away entirely. The existing explanation of the shared instance and the key arithmetic stays next to that body, where it is still true; only the sentence about six loops becomes false and has to be reworded.

For the repeated branch I add one private static method, AddPtoSubprogramVariable, taking the settings, the index and the number. It keeps both outcomes as they stand, including building the new dictionary with its first value before handing it to AddSubprogramSettingsValue. Registering an empty dictionary and then adding through GetSubprogramSettingsValue would be shorter, but it relies on how VariableSettings treats an empty dictionary, and I have no need to depend on that.

The clock settings have the same find-or-create shape but go through ContainsClockSettingsValue, GetClockSettingsValue and AddClockSettingsValue, and they appear only once. Merging them with the subprogram version would need delegates or a flag, which costs more clarity than it gains. I change only how that loop gets its numbers and leave its body inline.

It is tempting to put 9764 into the same array as 9669 and 9677, since it lands in the same settings. Today, though, it is added after the clock settings, and moving it would reorder the calls made on VariableSettings. The two kinds of settings are probably independent, but that would have to be checked first, and the gain is one line. So 9764 keeps its own step after the clock loop and simply goes through the new method.

Another route would be to expose the number lists as overridable members so that each machine model could supply its own. Several models derive from PtoLanguageBase and call base.InitProgramVariables from their own override, so they already have a place to add variables. Opening a second way in would widen the surface without a need that the code shows. Private arrays keep the decision reversible.

Take subprogram index 3 and slot 28. The present first loop reaches _J = 28 on its second pass, computes key 328, and stores one zeroed SimpleVariableValue under 328 globally and under 28 locally. With the array, 28 is the second element, the body is identical, and so are both keys and the shared instance. Slot 104 at the same index gives key 404 either way; today it comes from the sixth loop, afterwards from the eleventh element. The array lists the slots in ascending order, which is the order the six loops produce, so the insertion order is unchanged too.

Now take index 9655, the first the later loop can reach, in the case where no subprogram settings exist for it. Today the pass for 9669 creates a dictionary containing 9669 and registers it, the pass for 9677 finds it and adds to it, and 9764 is added after the clock settings. Through the method the first call creates, the second adds and the third adds, with the same constructor arguments each time. If the settings already exist, all three calls take the first branch, as they do now. When MaximumRoadBookSubprogram() is below 9655 the loop does not run at all, before or after; whether that bound is the intended one is a separate question that I leave alone.

Arrays bring one new way to go wrong: a number could be listed twice. For the slots that would fail loudly, because the local dictionary is filled with Dictionary.Add, which throws on a duplicate key. The arrays are also mutable in principle despite being readonly, but they are private and nothing in this method writes to them, so wrapping them in a read-only collection seems unnecessary here.

A test should pin the outcome rather than the structure. For a given subprogram index it should check that exactly the twelve slots exist globally under index times 100 plus slot, that each starts at 0, and that the local entry is the same object as the global one. It should also check that 9610 and 9636 exist while a number between them, such as 9620, is not created by this step. With a maximum of at least 9655, it should check for 9669, 9677 and 9764 in the subprogram settings and for 9701 and 9709 in the clock settings.

@@ -22,6 +22,33 @@
 {
     public partial class PtoLanguageBase : ISOLanguageBase
     {        
+        // Slots given to every subprogram, both globally and in its own dictionary.
+        private static readonly int[] PtoSubprogramSlots = { 24, 28, 36, 40, 56, 60, 72, 76, 88, 92, 104, 108 };
+
+        // Numbers stored once, outside any subprogram.
+        private static readonly int[] PtoStandaloneNumbers = { 9610, 9636 };
+
+        // Numbers added per index to the subprogram settings and to the clock settings. 9764 also
+        // belongs to the subprogram settings, but is added on its own after the clock settings.
+        private static readonly int[] PtoSubprogramSettingNumbers = { 9669, 9677 };
+        private static readonly int[] PtoClockSettingNumbers = { 9701, 9709 };
+
+        // Adds one zeroed variable to the subprogram settings of _Index, creating the dictionary
+        // when none exists.
+        private static void AddPtoSubprogramVariable(VariableSettings _Variables, int _Index, int _Number)
+        {
+            if (_Variables.ContainsSubprogramSettingsValue(_Index))
+            {
+                _Variables.GetSubprogramSettingsValue(_Index).AddSimpleVariableValue(_Number, new SimpleVariableValue(_Number, 0));
+            }
+            else
+            {
+                Dictionary<Int32, VariableValue> _SubprogramSettingsValue = new Dictionary<Int32, VariableValue>();
+                _SubprogramSettingsValue.Add(_Number, new SimpleVariableValue(_Number, 0));
+                _Variables.AddSubprogramSettingsValue(_Index, _SubprogramSettingsValue);
+            }
+        }
+
         public override void InitProgramVariables(VariableSettings _Variables, EnumUnit _Unit)
         {
             // Subprogram indices run from 0 to MaximumRoadBookSubprogram() inclusive, so a maximum
@@ -31,44 +58,13 @@
                 Dictionary<int, VariableValue> _SubprogramVariables = new Dictionary<int, VariableValue>();
                 VariableValue _VariableValue;
 
-                // Each of the six loops visits only its two bounds, giving twelve slots: 24, 28,
-                // 36, 40, 56, 60, 72, 76, 88, 92, 104 and 108.
-                for (int _J = 24; _J <= 28; _J += 4)
+                // Every subprogram gets the same twelve slots, in ascending order.
+                foreach (int _J in PtoSubprogramSlots)
                 {
                     // The same instance goes to both stores: globally under subprogram*100+slot
                     // and locally under the bare slot. For example, subprogram 3, slot 28 is
                     // global key 328. Keys never collide across subprograms, because 104 and 108
                     // leave low parts 4 and 8, which no other slot uses.
-                    VariableValue _SimpleVariableValue = new SimpleVariableValue(_J, _I * 100 + _J, 0);
-                    _Variables.AddSimpleVariableValue(_I * 100 + _J, _SimpleVariableValue);
-                    _SubprogramVariables.Add(_J, _SimpleVariableValue);
-                }
-                for (int _J = 36; _J <= 40; _J += 4)
-                {
-                    VariableValue _SimpleVariableValue = new SimpleVariableValue(_J, _I * 100 + _J, 0);
-                    _Variables.AddSimpleVariableValue(_I * 100 + _J, _SimpleVariableValue);
-                    _SubprogramVariables.Add(_J, _SimpleVariableValue);
-                }
-                for (int _J = 56; _J <= 60; _J += 4)
-                {
-                    VariableValue _SimpleVariableValue = new SimpleVariableValue(_J, _I * 100 + _J, 0);
-                    _Variables.AddSimpleVariableValue(_I * 100 + _J, _SimpleVariableValue);
-                    _SubprogramVariables.Add(_J, _SimpleVariableValue);
-                }
-                for (int _J = 72; _J <= 76; _J += 4)
-                {
-                    VariableValue _SimpleVariableValue = new SimpleVariableValue(_J, _I * 100 + _J, 0);
-                    _Variables.AddSimpleVariableValue(_I * 100 + _J, _SimpleVariableValue);
-                    _SubprogramVariables.Add(_J, _SimpleVariableValue);
-                }
-                for (int _J = 88; _J <= 92; _J += 4)
-                {
-                    VariableValue _SimpleVariableValue = new SimpleVariableValue(_J, _I * 100 + _J, 0);
-                    _Variables.AddSimpleVariableValue(_I * 100 + _J, _SimpleVariableValue);
-                    _SubprogramVariables.Add(_J, _SimpleVariableValue);
-                }
-                for (int _J = 104; _J <= 108; _J += 4)
-                {
                     VariableValue _SimpleVariableValue = new SimpleVariableValue(_J, _I * 100 + _J, 0);
                     _Variables.AddSimpleVariableValue(_I * 100 + _J, _SimpleVariableValue);
                     _SubprogramVariables.Add(_J, _SimpleVariableValue);
@@ -90,8 +86,8 @@
                 _Variables.AddVariableValue(_I, 0);
             }
 
-            // A step of 26 creates only 9610 and 9636, not the numbers between them.
-            for (int _I = 9610; _I <= 9636; _I += 26)
+            // Only 9610 and 9636 are created, not the numbers between them.
+            foreach (int _I in PtoStandaloneNumbers)
             {
                 _Variables.AddSimpleVariableValue(_I, new SimpleVariableValue(_I, 0));
             }
@@ -100,25 +96,16 @@
             // maximum nothing below is added.
             for (int _I = 9655; _I <= this.MaximumRoadBookSubprogram(); _I++)
             {
-                // Adds 9669 and 9677 to the subprogram settings of _I, creating the dictionary
-                // when none exists; the second pass reuses whatever the first found or made.
-                for (int _J = 9669; _J <= 9677; _J += 8)
+                // Adds 9669 and 9677 to the subprogram settings of _I; the second pass reuses
+                // whatever dictionary the first found or made.
+                foreach (int _J in PtoSubprogramSettingNumbers)
                 {
-                    if (_Variables.ContainsSubprogramSettingsValue(_I))
-                    {
-                        _Variables.GetSubprogramSettingsValue(_I).AddSimpleVariableValue(_J, new SimpleVariableValue(_J, 0));
-                    }
-                    else
-                    {
-                        Dictionary<Int32, VariableValue> _SubprogramSettingsValue = new Dictionary<Int32, VariableValue>();
-                        _SubprogramSettingsValue.Add(_J, new SimpleVariableValue(_J, 0));
-                        _Variables.AddSubprogramSettingsValue(_I, _SubprogramSettingsValue);
-                    }
+                    AddPtoSubprogramVariable(_Variables, _I, _J);
                 }
 
                 // Clock settings follow the same pattern with 9701 and 9709; the first loop never
                 // fills them, so the first pass here may create the dictionary.
-                for (int _J = 9701; _J <= 9709; _J += 8)
+                foreach (int _J in PtoClockSettingNumbers)
                 {
                     if (_Variables.ContainsClockSettingsValue(_I))
                     {
@@ -134,16 +121,7 @@
 
                 // 9764 is added once per index, creating the subprogram dictionary if it is
                 // absent.
-                if (_Variables.ContainsSubprogramSettingsValue(_I))
-                {
-                    _Variables.GetSubprogramSettingsValue(_I).AddSimpleVariableValue(9764, new SimpleVariableValue(9764, 0));
-                }
-                else
-                {
-                    Dictionary<Int32, VariableValue> _SubprogramSettingsValue = new Dictionary<Int32, VariableValue>();
-                    _SubprogramSettingsValue.Add(9764, new SimpleVariableValue(9764, 0));
-                    _Variables.AddSubprogramSettingsValue(_I, _SubprogramSettingsValue);
-                }
+                AddPtoSubprogramVariable(_Variables, _I, 9764);
             }
 
         }
